TwoLineLabel should pick its line break from the lines as they are drawn. Today it balances bare word widths, ignoring the spaces and hyphens between words and the popup indicator that shares the second line, so some labels come out wider than they need to be. Choose the break that keeps the wider line narrowest. Let themes state the indicator's room through a `PopupIndicatorWidth` property, zero by default, rejecting negative or non-finite values, and counted only while `HasPopup` is true. Changing either property must lay the label out again. Which labels stay on one line must not change.

The label exists to make a caption as narrow as two lines allow, so the width that matters is the width of the wider line once it is drawn. The present code works with something slightly different. It measures each regex match separately, stores the results in `widths`, and then grows a left and a right total from the two ends, always giving the next word to the side that is currently smaller or equal.

Those totals contain only the words. The pattern's matches leave out the whitespace and hyphens between them, yet both assignments at the end slice `text` itself, so the separators are drawn. A side holding three short words carries two gaps that the comparison never sees, while a side holding one long word carries none. The more uneven the word counts, the further the totals drift from the real line widths.

A case with numbers shows it. Suppose four words measure 12, 12, 12 and 26, and a space measures 4. The present loop starts with 12 on the left and 26 on the right, adds the second word to reach 24, and because 24 is still not more than 26 it adds the third as well. `split` ends at 3 and the totals read 36 against 26. Drawn, the first line is 44 wide.

Breaking one word earlier gives 28 for the first line and 12 + 4 + 26 = 42 for the second, so the label could be 42 wide instead of 44. The gain is small here, but it is exactly the job this code claims to do when it speaks of the optimum split point, and the error grows with the number of gaps on one side.

The second omission is the popup indicator. The `:indicator-alone` pseudo-class is set when `Line2Text` is empty, which tells me the indicator probably sits beside the second line whenever there is one. The balancing never consults `HasPopup`, so a label with an indicator is broken as though the second line had all its room to itself. Take words of 34, 24 and 30 with the same space of 4 and an indicator of 12. The present loop sees 34 against 30 and puts the middle word on the right, so the second line takes 24 + 4 + 30 + 12 = 70. Breaking after the second word gives 62 and 42, which is eight units narrower.

The control cannot know the indicator's size on its own before the break is chosen. `PopupIndicator` is an arbitrary object and `PopupIndicatorTemplate` is a data template, so the real element only has a size once the control template has produced it. Hunting for that element during measure would tie the label to one template's part names and would make the break depend on a previous pass. A number supplied by the theme is simpler and predictable, and the theme is where the glyph and its margin are chosen anyway. Hence a public `PopupIndicatorWidth`, documented as covering the margins too and as not sizing the indicator itself.

I default it to zero. A guessed figure would shift every popup label by an amount that might not match its template, whereas zero means an untouched theme is balanced on its text alone. Any theme that wants the indicator counted has to set the value, and whether the existing control themes do so in the same go is something still to be checked. A negative, infinite or NaN width has no meaning in the comparison, so the property refuses them through the validation hook that `AvaloniaProperty.Register` offers. Comparing with `>= 0d` already turns NaN away, and a separate test handles infinity.

For the balancing I considered keeping the two-ended loop and seeding it with a separator allowance and the indicator width. That needs a width for each gap, and gaps are not uniform: one may be a single space, another a hyphen, another a hyphen with spaces around it. The gap at the chosen break is also special, since the surrounding whitespace is trimmed away there but a hyphen stays on the first line. Measuring the two candidate strings themselves avoids all of this, because they are the same strings that are later assigned.

So the new loop walks the possible breaks from the left, slices and trims both lines, measures each, adds the indicator room to the second, and remembers the pair whose wider line is narrowest. In the four-word example it sees 58 for the first break, 42 for the second and 44 for the third, and keeps the second. In the indicator example it sees 70 and then 62, and keeps the later one. With the indicator room at zero the same three words give 58 and then 62, so the break stays after the first word, where the present loop also puts it.

Ties need a decision. The present condition is `leftWidth <= rightWidth`, so with three equal words the middle one goes left and the first line becomes the longer. I keep that leaning by accepting a later break when it is equal to the best so far. The first break always qualifies because the best width starts at positive infinity, which means the two result strings are always filled when at least two words are present.

The scan can stop as soon as the first line is at least as wide as the second with its indicator. From there on the first line only gains words, so no later break can be narrower. This matters a little because the new approach measures two strings per break, where the old one measured one string per word and nothing more. The early stop keeps that to the breaks up to the crossing point, and labels of this kind are probably only a few words long, so I do not see a need for anything cleverer.

The short-text rule is deliberately left on its old footing. The comparison with 28 uses the sum of the trimmed word widths, and I keep computing exactly that sum, now without the array since nothing else reads the individual values. If the separators were counted there too, a text just under the limit would start to break in two, which is a different visible change and not the one wanted. Two-word labels also come out as before, because they have only one possible break.

Invalidation has to follow the new inputs. Only `TextProperty` and `UseSingleLineProperty` are registered with `AffectsMeasure` at present, which is consistent with a break that ignores the popup. Once `HasPopup` and the indicator room take part, changing either on a live label must cause a fresh measure, otherwise the old break could linger. Both therefore join the registration, and the remarks on `HasPopup` and on the class mention the effect so a theme author can find it.

Tests should avoid hard-coded pixel values, since font metrics differ between machines. A good one measures every candidate pair with the same `FormattedText` arguments and asserts that the label's `Line1Text` and `Line2Text` are the pair with the narrowest wider line. Others should check that three identical words still put two on the first line, that a large `PopupIndicatorWidth` pulls words up only while `HasPopup` is true, that toggling `HasPopup` invalidates the measure, that a short two-word text stays on the first line, and that a negative width is refused.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents a <see cref="TemplatedControl"/> that provides a two-lined label with ideal automatic word breaking functionality.
 /// </summary>
+/// <remarks>
+/// The line break is placed where the wider of the two lines, as drawn, is as narrow as possible.
+/// When <see cref="HasPopup"/> is <see langword="true"/>, the second line is taken to be
+/// <see cref="PopupIndicatorWidth"/> wider than its text.
+/// </remarks>
 [PseudoClasses(":indicator-alone")]
 public class TwoLineLabel : TemplatedControl {
 	private static readonly Regex wordBreakSplittingRegex = new(@"[^\u0009-\u000D\u0020\u0085\u1680\u180E\u2000-\u200B\u2028\u2029\u205F\u3000\-]+", RegexOptions.Compiled);
@@ -47,6 +52,12 @@
 	/// </summary>
 	public static readonly StyledProperty<IDataTemplate?> PopupIndicatorTemplateProperty =
 		AvaloniaProperty.Register<TwoLineLabel, IDataTemplate?>("PopupIndicatorTemplate");
+
+	/// <summary>
+	/// Identifies the <see cref="PopupIndicatorWidth"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<double> PopupIndicatorWidthProperty =
+		AvaloniaProperty.Register<TwoLineLabel, double>("PopupIndicatorWidth", 0d, validate: IsValidPopupIndicatorWidth);
 
 	/// <summary>
 	/// Identifies the <see cref="Text"/> dependency property.
@@ -80,15 +91,11 @@
 			return;
 		}
 
-		// Get the width of each word
-		var widths = new double[matches.Count];
+		// Get the total width of the words, not counting what separates them
 		var width = 0d;
 		var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-		var fontSize = this.FontSize;
-		for (var i = 0; i < widths.Length; i++) {
-			widths[i] = new FormattedText(matches[i].Value.Trim(), System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection,
-				typeface, fontSize, Brushes.Black).Width;
-			width += widths[i];
+		for (var i = 0; i < matches.Count; i++) {
+			width += this.MeasureTextWidth(matches[i].Value.Trim(), typeface);
 		}
 
 		// Keep short text on the first line
@@ -98,26 +105,54 @@
 			return;
 		}
 
-		// Add words to the shorter side from both ends until the optimum split point is found
-		var p = 0;
-		var s = widths.Length - 1;
-		var split = 1;
-		var leftWidth = widths[p++];
-		var rightWidth = widths[s--];
-		while (p <= s) {
-			if (leftWidth <= rightWidth) {
-				leftWidth += widths[p++];
-				split = p;
+		// Try each break from the left and keep the one whose wider line is the narrowest
+		var indicatorWidth = this.HasPopup ? this.PopupIndicatorWidth : 0d;
+		var bestWidth = double.PositiveInfinity;
+		var bestLine1 = text;
+		var bestLine2 = string.Empty;
+		for (var i = 1; i < matches.Count; i++) {
+			var breakIndex = matches[i].Index;
+			var line1 = text.Substring(0, breakIndex).Trim();
+			var line2 = text[breakIndex..].Trim();
+
+			// Measure the lines as drawn, with their separators and the popup indicator
+			var line1Width = this.MeasureTextWidth(line1, typeface);
+			var line2Width = this.MeasureTextWidth(line2, typeface) + indicatorWidth;
+			var widerWidth = System.Math.Max(line1Width, line2Width);
+
+			// On a tie, the later break wins so that the first line is the longer one
+			if (widerWidth <= bestWidth) {
+				bestWidth = widerWidth;
+				bestLine1 = line1;
+				bestLine2 = line2;
 			}
-			else {
-				rightWidth += widths[s--];
-				split = s + 1;
-			}
-		}
-
-		this.Line1Text = text.Substring(0, matches[split].Index).Trim();
-		this.Line2Text = text[matches[split].Index..].Trim();
-	}
+
+			// Any later break only makes the first line wider still
+			if (line1Width >= line2Width)
+				break;
+		}
+
+		this.Line1Text = bestLine1;
+		this.Line2Text = bestLine2;
+	}
+
+	/// <summary>
+	/// Returns whether the value can be used as a <see cref="PopupIndicatorWidth"/>.
+	/// </summary>
+	/// <param name="value">The value to examine.</param>
+	/// <returns><see langword="true"/> if the value is finite and not negative; otherwise, <see langword="false"/>.</returns>
+	private static bool IsValidPopupIndicatorWidth(double value)
+		=> value >= 0d && !double.IsInfinity(value);
+
+	/// <summary>
+	/// Measures the width of the text when drawn on one line with the font settings of the control.
+	/// </summary>
+	/// <param name="text">The text to measure.</param>
+	/// <param name="typeface">The typeface of the control.</param>
+	/// <returns>The width of the text.</returns>
+	private double MeasureTextWidth(string text, Typeface typeface)
+		=> new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection,
+			typeface, this.FontSize, Brushes.Black).Width;
 
 	private void UpdatePseudoClasses() {
 		this.PseudoClasses.SetWorkaround(":indicator-alone", string.IsNullOrEmpty(this.Line2Text));
@@ -129,6 +164,10 @@
 	/// <value>
 	/// <see langword="true"/> if the label has a popup; otherwise, <see langword="false"/>.
 	/// </value>
+	/// <remarks>
+	/// While this is <see langword="true"/>, <see cref="PopupIndicatorWidth"/> is counted as part of
+	/// the second line when the line break is chosen.
+	/// </remarks>
 	public bool HasPopup {
 		get => GetValue(HasPopupProperty);
 		set => SetValue(HasPopupProperty, value);
@@ -185,6 +224,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the width that the popup indicator takes up beside the second line, including its margins.
+	/// </summary>
+	/// <value>
+	/// The width that the popup indicator takes up beside the second line. It must be finite and not negative.
+	/// The default value is <c>0</c>.
+	/// </value>
+	/// <remarks>
+	/// The value only influences where the text is broken, and only while <see cref="HasPopup"/> is <see langword="true"/>.
+	/// It does not set the size of the popup indicator itself.
+	/// </remarks>
+	public double PopupIndicatorWidth {
+		get => GetValue(PopupIndicatorWidthProperty);
+		set => SetValue(PopupIndicatorWidthProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the text to display in the control.
 	/// </summary>
 	/// <value>The text to display in the control.</value>
@@ -207,5 +262,9 @@
 	/// <summary>
 	/// Called when the <see cref="TwoLineLabel"/> class is initially loaded.
 	/// </summary>
-	static TwoLineLabel() => Layoutable.AffectsMeasure<TwoLineLabel>(TextProperty, UseSingleLineProperty);
+	static TwoLineLabel() => Layoutable.AffectsMeasure<TwoLineLabel>(
+		HasPopupProperty,
+		PopupIndicatorWidthProperty,
+		TextProperty,
+		UseSingleLineProperty);
 }
